The mess dashboard can only be loaded for one branch and mess at a time. A screen that shows several messes side by side has to make a separate call for each one, then join the lists, add up the counts and decide what a failure halfway through means.

I want to ask for several messes in one call and get a single response holding all their slot rows, in the order I asked, with one total count. A mess without rows should simply add nothing; an error on any mess should fail the whole request. The existing single-mess call must keep answering as it does today.

Today the only entry point is GetMessDashboard, which takes a single MessDashboardBO, runs Mess.MessDashboardRecord once and builds the response from the first table of that one DataSet. Nothing in it can hold the result of more than one run: dsRecords, Rcode and Rmessage are all locals of a single pass, and RecordCount is set directly from dsRecords.Tables[0].Rows.Count.

So a caller with three messes has to call three times and merge three responses. The merge is not trivial, because the responses do not have one shape. When rows come back the code and message come from the procedure, while on an empty result, as the comment above the inner check says, a message and RecordCount 0 are set and responseCode is not assigned. Every caller would have to learn those rules for itself.

There is a second awkwardness. The instance property objMessDashboardBOList is replaced on every call, so after three calls it holds only the last mess. A combined call should leave it referring to the combined list, which fits the existing rule that it holds the most recent call's rows.

The simplest idea is a new method that loops over GetMessDashboard and joins the responses. I decide against it. GetMessDashboard turns an exception into an ordinary response, so the loop would have to guess from codes and texts whether a mess failed or was merely empty. It would also overwrite the property once per mess, and it would depend on reading the list back out of responseObject, whose declared type I would have to check first.

Asking the procedure for several messes at once is the other option, but @MessId is a single Int32 and the procedure belongs to the database. Changing its parameters affects more than this class, so I run it once per mess and keep its contract exactly as it is. The cost is one round trip per mess, which the caller pays already.

What I do instead is split the work at its natural seam. ReadMessDashboardRows contains the database part inside a loop over the requests and collects the returned DataRow objects into one list. GetMessDashboardForMesses contains the response part, working on that list rather than on dsRecords. GetMessDashboard becomes a one-line call with a list of one. Both public calls therefore share the same mapping and the same rules for empty and failed results, and the mapping itself does not need to be written twice.

The code and message need a decision, since each run returns its own pair. I keep the pair from the last mess that returned rows. If I simply took the last run, a trailing empty mess could put whatever the procedure says about an empty result on top of a response full of rows. For a single request this changes nothing, because the pair is only used when there are rows.

Take one request for branch 1, mess 2, where the procedure returns three rows with Rcode 1. The present lines give RecordCount 3 and responseCode "1". Under the new lines the loop runs once, objRecords holds three rows, Rcode is "1", and the response carries the same two values with the rows in the same order.

Now take requests for messes 2, 5 and 7 of branch 1, returning three, zero and two rows. The present code needs three calls, and the property ends up with only the two rows of mess 7. The new call yields one response with RecordCount 5, the three rows of mess 2 first and then the two of mess 7, with the code and message of mess 7. Mess 5 contributes nothing. The property refers to the same five-row list.

An empty request list needs an answer too. The outer check on dsRecords against null can never fail today, since dsRecords is created with new just before the procedure runs. I give that check a real meaning by testing whether any mess was requested. Its else branch already sets the not-exist message, RecordCount 0 and responseCode "0", which suits a request that names no mess. A non-empty request whose messes all come back empty goes through the inner check and behaves as a single empty mess does.

For failures I want all or nothing. The reading happens inside the try, before the property is replaced and before responseObject is assigned, so an error on the second of three messes abandons the rows already fetched for the first and reaches the existing catch. A board silently missing one mess would look like a mess with no attendance, which is worse than an error. A null entry or a null list also fails inside the try, so it becomes an error response and does not escape to the caller.

One small shift follows from the order. If the procedure ever returns no result set at all, Tables[0] now throws before the property is replaced, whereas today it throws just after the property has been given an empty list. The caller still gets the exception through the same catch, and I do not expect the dashboard procedure to behave that way, so I accept it. I also leave repeated requests alone: naming a mess twice returns its rows twice, and dropping one quietly would make RecordCount harder to explain. The rows probably carry their own mess id through the mapping, which lets a screen group them, but that is worth confirming.

Tests should pin the single call first: rows, an empty result with its unassigned responseCode, and an exception. For the combined call they should cover request order, the summed RecordCount, an empty mess in the last position leaving the earlier code and message in place, an empty list giving responseCode "0", and a failure on a later mess returning no rows. One more should check that the property and the response refer to the same list. I also bring the header and property comments in line, since they describe one mess per call and say the property is replaced before the rows are read.

@@ -1,10 +1,12 @@
 /*
- * Loads per-slot attendance figures for one branch and mess from a stored procedure and maps each
+ * Loads per-slot attendance figures for one or several messes from a stored procedure and maps each
  * returned row to a MessDashboardBO. Unlike the other calls, no Action parameter is sent: only the
  * branch id, the mess id and the two output parameters. The result list is assigned to the shared
  * instance's property before it is filled, so that property ends up referring to the same list the
  * response carries. An empty result or an exception yields a "Record not exist" or exception
- * message with RecordCount 0.
+ * message with RecordCount 0. When several messes are requested the procedure runs once for each,
+ * and all rows are returned in one response in request order; an exception on any mess fails the
+ * whole request.
  */
 using BusinessLayer.Mess.BO;
 using System;
@@ -37,15 +39,29 @@
             }
         }
         /// <summary>
-        /// Replaced on each call before the procedure's rows are read, so it holds the most recent
-        /// call's rows or, after an empty result, an empty list.
+        /// Replaced on each call once the procedure's rows are fetched and before they are mapped, so
+        /// it holds the most recent call's rows, for all messes requested, or, after an empty result,
+        /// an empty list.
         /// </summary>
         public List<MessDashboardBO> objMessDashboardBOList { get; set; }
+        /// <summary>
+        /// Loads the per-slot rows of the one mess named by the request.
+        /// </summary>
         public ResponseMessDashboardBO GetMessDashboard(MessDashboardBO objMessDashboardBO)
         {
-            ResponseMessDashboardBO objResponseMessDashboardBO = new ResponseMessDashboardBO();
-            
-            try
+            return GetMessDashboardForMesses(new List<MessDashboardBO>() { objMessDashboardBO });
+        }
+        /// <summary>
+        /// Runs the procedure once per request and collects the returned rows in request order.
+        /// Rcode and Rmessage are those of the last mess that returned rows.
+        /// </summary>
+        private List<DataRow> ReadMessDashboardRows(List<MessDashboardBO> objMessDashboardBORequests, out string Rcode, out string Rmessage)
+        {
+            List<DataRow> objRecords = new List<DataRow>();
+            Rcode = "";
+            Rmessage = "";
+
+            foreach (MessDashboardBO objMessDashboardBO in objMessDashboardBORequests)
             {
                 Hashtable htTransactionalParameters = new Hashtable();
                 CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
@@ -63,20 +79,46 @@
                 objParmMessage.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Mess.MessDashboardRecord", dsRecords, TableName, objParmMessage);
 
-                string Rcode = Convert.ToString(objParmMessage.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objParmMessage.GetOutputParamValue("@Rmessage"));
+                // A mess without rows must not replace the code and message of one that has rows.
+                if (dsRecords.Tables[0].Rows.Count > 0)
+                {
+                    Rcode = Convert.ToString(objParmMessage.GetOutputParamValue("@Rcode"));
+                    Rmessage = Convert.ToString(objParmMessage.GetOutputParamValue("@Rmessage"));
+                }
+                foreach (DataRow dr in dsRecords.Tables[0].Rows)
+                {
+                    objRecords.Add(dr);
+                }
+            }
+            return objRecords;
+        }
+        /// <summary>
+        /// Loads the per-slot rows of every requested mess into one response. Only BranchId and
+        /// MessId of each request are used, and RecordCount covers all messes together.
+        /// </summary>
+        public ResponseMessDashboardBO GetMessDashboardForMesses(List<MessDashboardBO> objMessDashboardBORequests)
+        {
+            ResponseMessDashboardBO objResponseMessDashboardBO = new ResponseMessDashboardBO();
+
+            try
+            {
+                string Rcode;
+                string Rmessage;
+                // All messes are read before anything is published, so a failed read leaves the
+                // property as it was.
+                List<DataRow> objRecords = ReadMessDashboardRows(objMessDashboardBORequests, out Rcode, out Rmessage);
 
                 List<MessDashboardBO> objMessDashboardBOList = new List<MessDashboardBO>();
                 // The property and the local share one list object, so rows added below are
                 // visible through both.
                 this.objMessDashboardBOList = objMessDashboardBOList;
-                if (dsRecords != null)
+                if (objMessDashboardBORequests.Count > 0)
                 {
                     // When no rows come back, a message and RecordCount 0 are set, and
                     // responseCode is not assigned on this path.
-                    if (dsRecords.Tables[0].Rows.Count > 0)
+                    if (objRecords.Count > 0)
                     {
-                        foreach (DataRow dr in dsRecords.Tables[0].Rows)
+                        foreach (DataRow dr in objRecords)
                         {
                             objMessDashboardBOList.Add(new MessDashboardBO()
                             {
@@ -93,7 +135,7 @@
 
                         objResponseMessDashboardBO.responseObject = objMessDashboardBOList;
                         objResponseMessDashboardBO.responseCode = Rcode;
-                        objResponseMessDashboardBO.RecordCount = dsRecords.Tables[0].Rows.Count;
+                        objResponseMessDashboardBO.RecordCount = objRecords.Count;
                         objResponseMessDashboardBO.responseMessage = Rmessage;
                     }
                     else
@@ -106,6 +148,7 @@
                 {
                     objResponseMessDashboardBO.responseMessage = "Record not exist in database";
                     objResponseMessDashboardBO.RecordCount = 0;
+                    // The request list named no mess, so the procedure was never run.
                     objResponseMessDashboardBO.responseCode = "0";
                 }
             }
